The prop tests only partly cover the prop buttons. The durability-100 trick that lets props be used repeatedly lives inline in one theory, so no other test can reuse it. Nothing checks that a prop bought with gems still has its effect, or that an earthquake on a surviving board keeps the battle going. The count label is only checked for one prop. The 200-gem price is never tried at its exact boundary, and the shop is never shown to hold the battle while open. I want these cases covered, with the hardened board available to any test.

Today the test class enters level 1 through a single helper, Start, which boots a fresh Play, clicks Level1, waits, confirms the preview and waits again. Every fact and theory but StarMilestonesPayGems begins there. The one place that needs a board that survives several prop uses is the payment theory, PropPaysWithPropThenGemsThenShop. It walks over Map._baseColliders, picks out the ChunkCollider ones and calls initChunk(100) on each. A comment there explains that durability 100 keeps the board alive, so no use ends the level between its three clicks.

That inline loop is the awkward part. Any new test that wants to fire a prop more than once, or fire the earthquake without winning, would have to copy it. So I make hardening an option of Start itself: a bool parameter, durable, defaulting to false. Every existing call of Start() keeps its exact meaning. Only callers that ask for it get the loop, and it runs right after the level is entered. The theory then calls Start(durable: true), drops its own loop, and keeps a one-line comment saying why it wants a durable board.

I considered a separate helper such as a Harden(Play) method called after Start. The option keeps entering the level and preparing the board in one step, which is how the other tests already read: one line to get a ready battle. The board does not depend on the prop counts or gems the theory sets afterwards, so running the loop earlier inside Start changes nothing for the theory. The header comment describes what Start does, so I extend it to mention the hardening.

With that in place, the gaps become cheap to close. The earthquake test proves the prop reaches every Animator under BoomEffect and clears the board for a score of 10. It never shows the other half: on a board that is not worn down, the earthquake still fires its bursts but must not end the level. A new fact starts durable, gives one earthquake, and clicks it. It makes the same burst assertions as the winning test, every animator having been asked something containing "0". It then asserts that Rows is not empty, that mGameData.OnBattle is still true, and that the owned earthquake was spent. I deliberately do not assert an exact row count. The payment theory's comment only promises that the board stays alive, not that no single block falls, and I do not want the test to rest on the earthquake's damage value.

I also avoid touching the settlement panel in that new fact. The winning test reads uiSettlement's SuccessPlane after a win. Before any win that panel may well not exist yet, so looking it up could throw instead of failing cleanly. OnBattle staying true already says the level did not end.

AddBallGivesTenBallsNow covers the owned-prop path only: two props, one click, ballNum goes from before to before + 10, and the label reads "AddBall/Count: 1". The payment theory proves that the second click charges 200 gems, but for AddBall it never checks that the bought use still adds balls. A new fact sets DBPropNums["1"] to 0 and gems to 250, then clicks AddBall. It expects gems 50, ballNum before + 10, the BallCountText label following, and no shop. With 250 gems the present lines give no assertion at all on the ball count for a bought use. The new fact pins it to before + 10, the same gain the owned prop gives.

The payment theory also stops short on the shop. Its comment says the shop's close resumes the battle, and it asserts OnBattle true after CloseButton. That only means something if the battle was held while the shop was open, and nothing checks that. Right after Assert.True(ShopOpen) I add Assert.False(mGameData.OnBattle). The existing assertion after close keeps its force, and the comment's claim is now checked in both directions.

The count label is the next gap. The earthquake test sees "Earthquake/Count: 200" once no prop is left, and the AddBall test sees "AddBall/Count: 1" with one left. Destroy, Flash and Fixation are never checked. A new theory over all five buttons starts durable, sets the owned count to 2 and clicks twice, showing the button each time. After the first click the screen must contain button + "/Count: 1". After the second it must contain button + "/Count: 200", with DBPropNums[key] at 0 and the shop still closed, since both clicks were paid with owned props. The durable board matters here: without it, Destroy twice or the earthquake could end the level before the second label is read, exactly as the earthquake test ends it on its single use.

I leave gems out of that theory's assertions. The payment theory already proves owned props are used before gems. The diamonds the level hands out might change gems around a prop use in ways this theory does not care about, so asserting them would tie the label test to something it is not about.

The last gap is the price boundary. The theory shows that 250 buys a use and 50 opens the shop, but the interesting value is the price itself. A small theory on Flash, key "3", with no owned prop and a durable board, tries two gem totals. With 200 gems the use is bought, leaving 0, the shop stays closed and OnBattle stays true. With 199 gems nothing is charged, 199 remain, the shop opens and OnBattle is false. This pins the comparison as inclusive. A check written as strictly greater than 200 would show up as the shop opening on 200, and the test would catch it. I pick Flash because pushing the board up once is harmless on a hardened board and has no side effect on gems or balls.

As edge cases, the new tests keep the pattern of setting prop counts and gems in mGameData after Start and before clicking. Hardening happens inside Start, before those values are set. All new labels are read through "show " + Props + button, the same command the earthquake test uses. The "wait 1" after each click matches the payment theory, so animations and delayed effects settle before assertions.

Nothing existing is loosened. Every assertion of the payment theory stays, and one is added. Start() without arguments is unchanged for the many tests that call it. The class's constants, Rows, ShopOpen and Map keep their names and behaviour.

@@ -1,7 +1,8 @@
 /*
  * Plays level 1 through the battle screen and checks each prop, the fine-aim slider, the pause
  * menu, the day/night theme and the star and gem rewards of a win. Start boots a fresh game and
- * enters the level past its preview; Rows lists the heights of live blocks, so a prop's effect on
+ * enters the level past its preview, optionally hardening every block so props can be used
+ * repeatedly without ending the level; Rows lists the heights of live blocks, so a prop's effect on
  * the board reads as a sorted array. Tests set prop counts, gems and star targets in mGameData
  * directly before clicking, then assert on state and on printed screen text. Several tests rely on
  * the earthquake prop clearing level 1 for a score of 10.
@@ -16,10 +17,18 @@
     const string Ok = "click Canvas/UIBattle/PerviewPlane/Perview/BG/Button";
     const string Props = "Canvas/UIBattle/BottomPlane/BG/BottomProp/Prop/";
 
-    static Play Start()
+    /// <summary>
+    /// Enters level 1 past its preview. With durable set, every block gets durability 100 so that
+    /// props can be used again and again without clearing the board and ending the level.
+    /// </summary>
+    static Play Start(bool durable = false)
     {
         Play p = new Play();
         p.Run(Level1, "wait 1", Ok, "wait 1");
+        if (durable)
+        {
+            foreach (ChunkCollider c in Map._baseColliders.OfType<ChunkCollider>()) c.initChunk(100);
+        }
         return p;
     }
 
@@ -58,6 +67,22 @@
     }
 
     [Fact]
+    public void EarthquakeOnADurableBoardKeepsTheBattleGoing()
+    {
+        Play p = Start(durable: true);
+        mGameData.DBPropNums["0"] = 1;
+        p.Run("click " + Props + "Earthquake", "wait 1");
+        // Every block is still hit, but the hardened board survives, so the level does not end and
+        // the single prop is spent.
+        Animator[] bursts = GameObject.Find("BoomEffect").GetComponentsInChildren<Animator>(true);
+        Assert.NotEmpty(bursts);
+        Assert.All(bursts, a => Assert.Contains("0", a.asked));
+        Assert.NotEmpty(Rows);
+        Assert.True(mGameData.OnBattle);
+        Assert.Equal(0, mGameData.DBPropNums["0"]);
+    }
+
+    [Fact]
     public void AddBallGivesTenBallsNow()
     {
         Play p = Start();
@@ -69,6 +94,22 @@
         Assert.Equal(before + 10, Map.shootGun.ballNum);
         Assert.Contains("BallCountText: " + (before + 10), screen);
         Assert.Contains("AddBall/Count: 1", screen);
+    }
+
+    [Fact]
+    public void AddBallBoughtWithGemsAlsoGivesTenBalls()
+    {
+        Play p = Start();
+        int before = Map.shootGun.ballNum;
+        mGameData.DBPropNums["1"] = 0;
+        mGameData.CurrentGems = 250;
+        string screen = p.Run("click " + Props + "AddBall", "show Canvas/UIBattle");
+        // With no prop owned the 200-gem price is paid instead, 250 down to 50, and the 10 balls
+        // arrive just as they do for an owned prop.
+        Assert.Equal(50, mGameData.CurrentGems);
+        Assert.Equal(before + 10, Map.shootGun.ballNum);
+        Assert.Contains("BallCountText: " + (before + 10), screen);
+        Assert.False(ShopOpen);
     }
 
     [Fact]
@@ -120,11 +161,10 @@
     [InlineData("Fixation", "4")]
     public void PropPaysWithPropThenGemsThenShop(string button, string key)
     {
-        Play p = Start();
+        Play p = Start(durable: true);
         mGameData.DBPropNums[key] = 1;
         mGameData.CurrentGems = 250;
-        // Durability 100 keeps the board alive, so no use ends the level between the three clicks.
-        foreach (ChunkCollider c in Map._baseColliders.OfType<ChunkCollider>()) c.initChunk(100);
+        // The durable board keeps the level alive, so no use ends it between the three clicks.
         p.Run("click " + Props + button, "wait 1");
         // First click spends the owned prop and keeps the 250 gems; the second pays 200, leaving
         // 50; the third, 50 being short of 200, charges nothing and opens the shop, whose close
@@ -137,8 +177,46 @@
         p.Run("click " + Props + button);
         Assert.Equal(50, mGameData.CurrentGems);
         Assert.True(ShopOpen);
+        // While the shop is open the battle is held; its close is what resumes it.
+        Assert.False(mGameData.OnBattle);
         p.Run("click Canvas/UIShopPlane/CloseButton");
         Assert.True(mGameData.OnBattle);
+    }
+
+    // Each prop's button label counts the owned props down and shows the 200-gem price once none
+    // is left.
+    [Theory]
+    [InlineData("Earthquake", "0")]
+    [InlineData("AddBall", "1")]
+    [InlineData("Destroy", "2")]
+    [InlineData("Flash", "3")]
+    [InlineData("Fixation", "4")]
+    public void PropLabelCountsDownToThePrice(string button, string key)
+    {
+        Play p = Start(durable: true);
+        mGameData.DBPropNums[key] = 2;
+        string screen = p.Run("click " + Props + button, "wait 1", "show " + Props + button);
+        Assert.Contains(button + "/Count: 1", screen);
+        screen = p.Run("click " + Props + button, "wait 1", "show " + Props + button);
+        Assert.Contains(button + "/Count: 200", screen);
+        Assert.Equal(0, mGameData.DBPropNums[key]);
+        Assert.False(ShopOpen);
+    }
+
+    // The gem price is inclusive: exactly 200 gems buys a prop, one gem less opens the shop and
+    // charges nothing.
+    [Theory]
+    [InlineData(200, 0, false)]
+    [InlineData(199, 199, true)]
+    public void GemPriceBoundary(int gems, int left, bool shop)
+    {
+        Play p = Start(durable: true);
+        mGameData.DBPropNums["3"] = 0;
+        mGameData.CurrentGems = gems;
+        p.Run("click " + Props + "Flash", "wait 1");
+        Assert.Equal(left, mGameData.CurrentGems);
+        Assert.Equal(shop, ShopOpen);
+        Assert.Equal(!shop, mGameData.OnBattle);
     }
 
     // The fine-aim slider spans 3 either side of the gun, wherever the last round left it.
